The names of the bill, email and export credit packs all follow one pattern per language, yet BillsPackX, EmailPackX and ExportPackX each spell out that pattern in full, together with the marker for an unknown language. Only the noun differs, so rewording the pack name means making the same correction in three places, and a missed one leaves the pack names inconsistent. The shared wording should be held once, with each method supplying only its own nouns. Every returned text must stay exactly as it is, for any count and any language, and the public methods must keep their signatures.

BillsPackX, EmailPackX and ExportPackX are three copies of one small template. In English each gives the count, a noun and the word "Pack". In French each gives "Pack de", the count and a noun, and in Spanish "Paquete de", the count and a noun. All three end in the same discard arm that returns "[NO TRANSLATION]". What really varies is three nouns per method, but the present code makes a reader compare nine interpolated strings to find that out.

The cost shows up when the wording changes. If a maintainer decides that the Spanish should say something other than "Paquete de", the same correction has to land in three switches, and nothing ties them together except the comments on EmailPackX and ExportPackX saying that they follow the same pattern as BillsPackX. I want that relationship expressed in code, so that the frame cannot drift between packs while the nouns remain free to differ.

My plan is a private method, PackName, that takes the count and the noun in each of the three languages and runs the switch on InstanceLanguage. The three public methods become one-line calls to it. I pass the nouns in the order English, French, Spanish because the arms already appear in that order, which makes a call easy to check by eye. All three are plain strings, so the compiler does not notice a swap, and that is the one new mistake this shape permits.

I considered a more general helper that takes three complete strings and picks one by language. It would remove the switch from the methods, but "Pack de {count}" would still be written three times, so the duplication that matters here would survive. It would also build all three strings on every call only to discard two. Keeping the interpolation inside the arms means only the selected text is formatted, as happens now.

The nouns need care because they are not uniform. English uses the plural "Bills" and "Exports" but the singular "Email", so I can't derive one form from another or add an ending; each noun goes in exactly as it reads today. In French the count stands between "de" and the noun, so a noun that starts with a vowel, such as "exportations", never forces "de" to become "d'". That is what makes a single French frame safe for all three packs.

Take a count of 20 with InstanceLanguage set to "French". EmailPackX currently picks its French arm and returns "Pack de 20 courriels". Afterwards it passes "courriels" to PackName, whose French arm puts the same count and noun into the same frame and returns "Pack de 20 courriels" again. With "English", ExportPackX gives "20 Exports Pack" both ways. With a value such as "german", every one of them returns "[NO TRANSLATION]" before and after, and the count is ignored. The decimal is still interpolated without a format, so its scale and the current culture affect it just as they do now.

The public names, the decimal parameter and the return type stay put, so callers need no attention. I know that other parts of the program read labels such as Unpaid and Expires from an EntityLocales instance, and those members are not involved. Since the class is partial, I still have to check that no other part of it already declares a PackName with the same parameters. The header comment also needs a small correction: it says that every member switches on InstanceLanguage, and three of them now do so through a helper. The comments on the pack methods describe the resulting text, which does not change.

A test should pin the finished strings rather than the helper. Three methods by three languages with a count of 20 gives nine exact expectations, and those would expose swapped or misspelled nouns, including the singular "Email". One unknown language per method covers the marker. A fractional count such as 2.5m under a fixed culture would confirm that number formatting is untouched, and reading the same instance before and after changing InstanceLanguage would confirm that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Supplies user-facing text for estimates, bills, credit packs, bill scanning, sign-in and
  * downloads, as read-only properties and formatting methods on the partial EntityLocales class.
- * Every member switches on the InstanceLanguage value of the same instance and returns an English,
+ * Every member switches on the InstanceLanguage value of the same instance, either itself or
+ * through a private helper that holds a shared template, and returns an English,
  * French or Spanish string, so a caller sets that one shared value once and then reads any member.
  * Nothing is cached: each read runs the switch again, so a change to InstanceLanguage shows up on
  * the next access. Methods that take a company name or a count insert it into the chosen template.
@@ -582,40 +583,38 @@
         };
 
         /// <summary>
+        /// Shared template for the pack names below. The count leads in English and follows "Pack
+        /// de" or "Paquete de" in the other languages. Each noun is inserted as given, so callers
+        /// pass it in the form the finished name needs.
+        /// </summary>
+        private string PackName(decimal count, string english, string french, string spanish) => InstanceLanguage switch
+        {
+            "English" => $"{count} {english} Pack",
+            "French" => $"Pack de {count} {french}",
+            "Spanish" => $"Paquete de {count} {spanish}",
+            _ => "[NO TRANSLATION]"
+        };
+
+        /// <summary>
         /// In English the count comes first, but in French and Spanish it comes after "Pack de" and
         /// "Paquete de". For 20 the three arms give "20 Bills Pack", "Pack de 20 factures" and
         /// "Paquete de 20 facturas".
         /// </summary>
-        public string BillsPackX(decimal count) => InstanceLanguage switch
-        {
-            "English" => $"{count} Bills Pack",
-            "French" => $"Pack de {count} factures",
-            "Spanish" => $"Paquete de {count} facturas",
-            _ => "[NO TRANSLATION]"
-        };
+        public string BillsPackX(decimal count) =>
+            PackName(count, "Bills", "factures", "facturas");
 
         /// <summary>
         /// Follows the same pattern as BillsPackX. French uses "courriels" where other members use
         /// "e-mail".
         /// </summary>
-        public string EmailPackX(decimal count) => InstanceLanguage switch
-        {
-            "English" => $"{count} Email Pack",
-            "French" => $"Pack de {count} courriels",
-            "Spanish" => $"Paquete de {count} correos electrónicos",
-            _ => "[NO TRANSLATION]"
-        };
+        public string EmailPackX(decimal count) =>
+            PackName(count, "Email", "courriels", "correos electrónicos");
 
         /// <summary>
         /// Same pattern again, with the count after "Pack de" or "Paquete de" outside English.
         /// </summary>
-        public string ExportPackX(decimal count) => InstanceLanguage switch
-        {
-            "English" => $"{count} Exports Pack",
-            "French" => $"Pack de {count} exportations",
-            "Spanish" => $"Paquete de {count} exportaciones",
-            _ => "[NO TRANSLATION]"
-        };
+        public string ExportPackX(decimal count) =>
+            PackName(count, "Exports", "exportations", "exportaciones");
 
         /// <summary>
         /// The count is inserted once. The default decimal format uses no group separator, so 1000m
